The rule that a session gets only one first-SYN-ACK event is written out separately for HTTP packets, HTTPS packets, FTP packets and KPI marker messages, in differing forms. Its per-session flag also allows a "false" value that nothing ever stores. The packet handlers repeat the same service, time and SYN-ACK steps as well, and do most of that work for packets that are not SYN-ACKs. Please bring this together so the rule and the packet steps each read one way and cannot drift apart. The events produced, their contents and the release behaviour must stay exactly as they are.

The composer's job is small: for each session, produce one first-SYN-ACK event from whichever source delivers it first, either a captured packet or a FirstSynAck marker. The state behind that is equally small, because the only question ever asked is whether this session already has its event. The present code makes both look bigger than they are, and that is what I want to fix.

The state is a Dictionary<int, bool> called isKpiMarkerTriggered. Every assignment to it stores true, and the release handler removes the key altogether. So a key that is present with the value false never occurs, yet every reader has to allow for it. The name misleads too, since the packet handlers set the flag just as the marker handler does.

That phantom third state is why the check has grown different shapes. The HTTP and FTP handlers have an if for a missing key and an else-if for a false value, and both branches set the flag and call CreateFirstSynAck with the same arguments. The HTTPS handler folds the two conditions into one with an or. The marker handler turns it round and returns early when the key exists and is true. All of them mean the same thing, but a reader has to prove that each time.

The packet handlers have a second kind of repetition. Once the service type is accepted, all three test OptionalServiceType for null, build a DataServiceTypeAndSessionIdentity, rebuild the capture time with TimeConverter.FromWindowsFileTime, test IsSynAck and then apply the once-only rule. The only thing that really differs between them is the list of service types they accept. A correction to how the time is rebuilt, for example, would have to be made three times, and missing one would give HTTPS sessions a different time from HTTP ones without anything failing.

The order of those steps is also awkward. The service identity and the capture time are built before the control bits are looked at, so an ordinary data packet on an FTP download pays for both and then has them thrown away. Nearly every packet of a transfer is that kind of packet. Testing for SYN-ACK before building anything costs nothing and makes the intent clearer.

For the state I choose a HashSet<int> named sessionsWithFirstSynAck. Membership is exactly the fact we need, and Add answers the question and records the answer in one step: it returns true only if the session was not there yet. The missing, false and true cases shrink to absent and present. HashSet lives in System.Collections.Generic, the namespace that already supplies the dictionary, so no new import is needed.

For the packet steps I add one private method, CreateFirstSynAckFromPacket, which takes a TcpMessage. The FTP handler already works through that type and reads every member the method needs: IpSnifferHeader, TcpHeader, SessionIdentity and UtcTime. HttpMessage and HttpsRequest expose the same members, so they almost certainly derive from TcpMessage as well. That is an inference from how they are used, and the compiler will confirm it straight away.

I considered going further and merging the three handlers into one that receives the accepted service types as an argument. That would mean forwarding a variable list into IsServiceTypeOrNone, which is called here with one, two and four values, and I would be relying on how it is declared. Keeping the decode and the filter in each handler avoids that, and it leaves every handler stating the one thing that is specific to it. The opposite choice, changing only the dictionary, would leave the triplicated time and service code where it is.

Inside the shared method the order matters. It first returns for a packet without a service type or without both SYN and ACK. It then builds the service identity and the time, and only after that does it add the session to the set, immediately before emitting. Today, if the conversion of the service type or of the time were to throw, the session would not yet be flagged, so a later SYN-ACK could still produce the event. Adding the session before building those values would quietly lose that, so I keep the recording step where it is now.

The marker handler has a different order, and I keep that one as well. It flags the session first and only then converts msg.ServiceType, and for a session that already has its event it returns before converting anything. Putting the Add call last in the condition, after the decode and the comparison with DataServicesKpiMarker.FirstSynAck, gives precisely that. Being last is essential: a marker of another kind must never take the session's place in the set, and short-circuiting guarantees that Add is not reached for one. It is also why I do not write one helper that both records the session and emits, since its arguments would be evaluated before the check.

Take session 7 with an HTTP SYN-ACK, a retransmitted SYN-ACK and then a FirstSynAck marker. Under the present lines, the first packet finds no key 7, stores true and emits; the second finds true and matches neither branch; the marker finds true and returns. Under the new lines, Add(7) returns true for the first packet, which emits, and false for the second packet and for the marker. That is one event both times, with the same time, service and source address. If the marker comes first, it emits with its own time and the later packets are skipped, again as now.

Now take an FTP data packet on session 9 that has a service type and only ACK set. Today it gets a service identity and a converted time, fails IsSynAck and leaves no trace. With the new order it returns before either is built, and the set stays untouched. The result is the same and the work is less. The one theoretical difference is that a conversion that throws on such a packet would no longer be reached, which I regard as harmless because the value was never going to be used.

Release becomes simpler. The handler currently asks ContainsKey before Remove, but Remove on a set simply returns false for an unknown identity, so checking the action for Releasing is enough. After release, a SYN-ACK or marker on a reused identity produces a new event, as it does today. The comments that speak of a flag, a flag dictionary or the missing-or-false check would all become false, so they need rewriting along with the code, including the overview at the top and the note on OnCreateDefault.

A test should pin the observable rule rather than the set. For each of HTTP, HTTPS and FTP, a SYN-ACK gives one event and a repeat gives none, while a lone SYN, a lone ACK or a SYN-ACK without a service type gives none and leaves the session open for a later good packet. A marker of another kind must not block a following SYN-ACK. Packet then marker, and marker then packet, each give a single event from whichever came first. Finally, a Releasing notice for a session that never had an event must pass quietly, and one for a session that did must allow a second event.

@@ -1,11 +1,11 @@
 /*
  * Creates one first-SYN-ACK event per session, taken from captured HTTP, HTTPS and FTP TCP packets
  * or from explicit KPI marker messages. OnActivate sends each received message type to a handler.
- * Each packet handler decodes the message, checks its service type, rebuilds the capture time and,
- * on a SYN-ACK, calls CreateFirstSynAck unless the session is already flagged. Every handler
- * shares one per-session flag dictionary: it is set to true when an event is created and cleared
- * when ServiceInformation reports the session as releasing. Packets and marker messages compete
- * for the same flag, so whichever arrives first produces the single event.
+ * Each packet handler decodes the message and checks its service type. One shared method then drops
+ * everything but SYN-ACKs, rebuilds the capture time and calls CreateFirstSynAck unless the session
+ * already has its event. All handlers share one set of session identities: a session is added when
+ * its event is created and removed when ServiceInformation reports it as releasing. Packets and
+ * marker messages compete for the same entry, so whichever arrives first produces the single event.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +47,11 @@
     public class FirstSynAckComposer : InformationElement.FirstSynAckComposer
     {
         /// <summary>
-        /// Keyed by session identity. A missing key means no event has been created yet. A value of
-        /// true means the first SYN-ACK event was already created, so every handler skips that
-        /// session until its entry is removed on release.
-        /// </summary>
-        private readonly Dictionary<int, bool> isKpiMarkerTriggered = new Dictionary<int, bool>();
+        /// Identities of the sessions whose first SYN-ACK event was already created. An event is
+        /// emitted only when Add returns true, that is, when the session was not in the set yet.
+        /// The entry stays until the session is released.
+        /// </summary>
+        private readonly HashSet<int> sessionsWithFirstSynAck = new HashSet<int>();
 
         /// <summary>
         /// Each branch's predicate checks the exact message identity before its handler runs. The
@@ -97,7 +97,7 @@
         }
 
         /// <summary>
-        /// Returns a new instance with an empty flag dictionary, so no session state carries over
+        /// Returns a new instance with an empty session set, so no session state carries over
         /// from this one.
         /// </summary>
         protected override IComposer OnCreateDefault()
@@ -120,48 +120,13 @@
                         ServiceType.HttpHttpsRedirect,
                         ServiceType.HttpPostRequest))
                 {
-                    // The data service type is derived from the sniffer header's optional service
-                    // type, so a packet without one cannot be attributed and is dropped.
-                    if (msg.IpSnifferHeader.OptionalServiceType != null)
-                    {
-                        DataServiceTypeAndSessionIdentity service = new DataServiceTypeAndSessionIdentity(
-                            DataServiceTypeConverter.Convert(msg.IpSnifferHeader.OptionalServiceType.Value),
-                            msg.SessionIdentity);
-
-                        // The capture timestamp is rebuilt from the high and low 32-bit halves of
-                        // a Windows file time and then placed in the message's own time zone.
-                        UtcTime utcTime = TimeConverter.FromWindowsFileTime(
-                            msg.IpSnifferHeader.TimestampHigh,
-                            msg.IpSnifferHeader.TimestampLow,
-                            msg.UtcTime.TimeZoneInfo);
-
-                        // Only packets with both SYN and ACK set count; plain SYNs and later ACKs
-                        // are ignored.
-                        if (IsSynAck(msg.TcpHeader.ControlBits))
-                        {
-                            // Both branches do the same thing: they mark the session and emit. Any
-                            // later SYN-ACK on the same session, such as a retransmission, finds
-                            // true and is skipped.
-                            if (!isKpiMarkerTriggered.ContainsKey(msg.SessionIdentity))
-                            {
-                                isKpiMarkerTriggered[msg.SessionIdentity] = true;
-
-                                CreateFirstSynAck(utcTime, service, ExtractSourceAddress(msg));
-                            }
-                            else if (isKpiMarkerTriggered[msg.SessionIdentity] == false)
-                            {
-                                isKpiMarkerTriggered[msg.SessionIdentity] = true;
-                                CreateFirstSynAck(utcTime, service, ExtractSourceAddress(msg));
-                            }
-                        }
-                    }
+                    CreateFirstSynAckFromPacket(msg);
                 }
             }
         }
 
         /// <summary>
-        /// Works the same way as OnHttpMessage, but only for HTTPS requests. The missing-or-false
-        /// check is written as a single condition here.
+        /// Works the same way as OnHttpMessage, but accepts only the HTTPS request service type.
         /// </summary>
         private void OnHttpsRequest(HttpsRequest msg)
         {
@@ -169,27 +134,7 @@
             {
                 if (msg.IsServiceTypeOrNone(ServiceType.HttpsRequest))
                 {
-                    if (msg.IpSnifferHeader.OptionalServiceType != null)
-                    {
-                        DataServiceTypeAndSessionIdentity service = new DataServiceTypeAndSessionIdentity(
-                            DataServiceTypeConverter.Convert(msg.IpSnifferHeader.OptionalServiceType.Value),
-                            msg.SessionIdentity);
-
-                        UtcTime utcTime = TimeConverter.FromWindowsFileTime(
-                            msg.IpSnifferHeader.TimestampHigh,
-                            msg.IpSnifferHeader.TimestampLow,
-                            msg.UtcTime.TimeZoneInfo);
-
-                        if (IsSynAck(msg.TcpHeader.ControlBits))
-                        {
-                            if (!isKpiMarkerTriggered.ContainsKey(msg.SessionIdentity) || 
-                                isKpiMarkerTriggered[msg.SessionIdentity] == false)
-                            {
-                                isKpiMarkerTriggered[msg.SessionIdentity] = true;
-                                CreateFirstSynAck(utcTime, service, ExtractSourceAddress(msg));
-                            }
-                        }
-                    }
+                    CreateFirstSynAckFromPacket(msg);
                 }
             }
         }
@@ -205,45 +150,21 @@
                 if (msg.IsServiceTypeOrNone(ServiceType.FtpDownload, 
                                             ServiceType.FtpUpload))
                 {
-                   if (msg.IpSnifferHeader.OptionalServiceType != null)
-                   {
-                       DataServiceTypeAndSessionIdentity service = new DataServiceTypeAndSessionIdentity(
-                           DataServiceTypeConverter.Convert(msg.IpSnifferHeader.OptionalServiceType.Value), 
-                           msg.SessionIdentity);
-
-                        UtcTime utcTime = TimeConverter.FromWindowsFileTime(
-                            msg.IpSnifferHeader.TimestampHigh,
-                            msg.IpSnifferHeader.TimestampLow,
-                            msg.UtcTime.TimeZoneInfo);
-
-                        if (IsSynAck(msg.TcpHeader.ControlBits))
-                        {
-                            if (!isKpiMarkerTriggered.ContainsKey(msg.SessionIdentity))
-                            {
-                                isKpiMarkerTriggered[msg.SessionIdentity] = true;
-
-                                CreateFirstSynAck(utcTime, service, ExtractSourceAddress(msg));
-                            }
-                            else if (isKpiMarkerTriggered[msg.SessionIdentity] == false)
-                            {
-                                isKpiMarkerTriggered[msg.SessionIdentity] = true;
-                                CreateFirstSynAck(utcTime, service, ExtractSourceAddress(msg));
-                            }
-                        }
-                   }
+                    CreateFirstSynAckFromPacket(msg);
                 }
             }
         }
 
         /// <summary>
-        /// When a session is released, its flag is dropped so that a reused session identity can
-        /// produce a new first-SYN-ACK event. All other service actions leave the flag unchanged.
+        /// When a session is released, its entry is dropped so that a reused session identity can
+        /// produce a new first-SYN-ACK event. All other service actions leave the entry unchanged.
         /// </summary>
         private void OnServiceInformation(ServiceInformation si)
         {
-            if (si.Action == ServiceAction.Releasing && isKpiMarkerTriggered.ContainsKey(si.SessionIdentity))
-            {
-                isKpiMarkerTriggered.Remove(si.SessionIdentity);
+            if (si.Action == ServiceAction.Releasing)
+            {
+                // Remove has no effect for a session that never produced an event.
+                sessionsWithFirstSynAck.Remove(si.SessionIdentity);
             }
         }
 
@@ -254,21 +175,12 @@
         private void OnDataServicesKpiMarkerMessage(DataServicesKpiMarkerMessage msg)
         {
             if (msg.TryDecodeMessage() &&
-                msg.KpiMarker == DataServicesKpiMarker.FirstSynAck)
-            {
-                // If a packet handler or an earlier marker has already emitted for this session,
-                // the marker is ignored.
-                if (isKpiMarkerTriggered.ContainsKey(msg.SessionIdentity))
-                {
-                    if (isKpiMarkerTriggered[msg.SessionIdentity])
-                    {
-                        return;
-                    }
-                }
-
-                // The flag is set before emitting, matching the order in the packet handlers.
-                isKpiMarkerTriggered[msg.SessionIdentity] = true;
-
+                msg.KpiMarker == DataServicesKpiMarker.FirstSynAck &&
+                sessionsWithFirstSynAck.Add(msg.SessionIdentity))
+            {
+                // Add comes last in the condition, so other markers never take the session's entry.
+                // It returns false, and the marker is ignored, when a packet handler or an earlier
+                // marker has already emitted for this session.
                 var serviceTypeAndSessionIdentity = new DataServiceTypeAndSessionIdentity(
                     DataServiceTypeConverter.Convert(msg.ServiceType), 
                     msg.SessionIdentity);
@@ -279,6 +191,40 @@
                     msg.UtcTime, 
                     serviceTypeAndSessionIdentity, 
                     msg.SourceAddress != null ? new NetworkAddress(msg.SourceAddress) : null);
+            }
+        }
+
+        /// <summary>
+        /// Emits the first-SYN-ACK event for a decoded packet whose service type the calling handler
+        /// has already accepted. Shared by the HTTP, HTTPS and FTP handlers.
+        /// </summary>
+        private void CreateFirstSynAckFromPacket(TcpMessage msg)
+        {
+            // The data service type is derived from the sniffer header's optional service type, so
+            // a packet without one cannot be attributed and is dropped. Only packets with both SYN
+            // and ACK set count; plain SYNs and later ACKs are ignored.
+            if (msg.IpSnifferHeader.OptionalServiceType == null ||
+                !IsSynAck(msg.TcpHeader.ControlBits))
+            {
+                return;
+            }
+
+            DataServiceTypeAndSessionIdentity service = new DataServiceTypeAndSessionIdentity(
+                DataServiceTypeConverter.Convert(msg.IpSnifferHeader.OptionalServiceType.Value),
+                msg.SessionIdentity);
+
+            // The capture timestamp is rebuilt from the high and low 32-bit halves of a Windows
+            // file time and then placed in the message's own time zone.
+            UtcTime utcTime = TimeConverter.FromWindowsFileTime(
+                msg.IpSnifferHeader.TimestampHigh,
+                msg.IpSnifferHeader.TimestampLow,
+                msg.UtcTime.TimeZoneInfo);
+
+            // Any later SYN-ACK on the same session, such as a retransmission, is already in the
+            // set and is skipped.
+            if (sessionsWithFirstSynAck.Add(msg.SessionIdentity))
+            {
+                CreateFirstSynAck(utcTime, service, ExtractSourceAddress(msg));
             }
         }
 
